The star shape can only be drawn symmetrically. Every inner point sits exactly halfway between its two neighbouring tips, so pinwheels, saw blades and other slanted stars have to be built by hand from general shapes.

Let the user lean the inner points of a star towards either neighbouring tip, as far as lying in line with it, with the lean keeping its proportion when the number of sides changes. It should be editable and saved like the star's other geometry. Values beyond a neighbouring tip should be refused. Stars that do not use it must look exactly as they do now.

The outline of a star comes entirely from GetVertex. It makes twice as many vertices as Sides and walks them at a constant angular step of a full turn divided by that count. Even indices take Radius and odd indices take InternalRadius. The only thing that distinguishes an inner point from a tip is therefore its distance from Center, and its angle is always the midpoint between two tips.

That is the cause of the limitation. Angle is added to every vertex alike, so it turns the whole figure, and InternalRadius only pushes the inner points in and out along fixed rays. No combination of the values used in that loop makes one flank of a spike steeper than the other, which is just what a pinwheel or a saw blade needs. I want one more degree of freedom, and it has to apply to the odd vertices only.

I call the new property Twist and express it as a fraction of the angular step. Zero leaves the inner points halfway, 1 puts each one on the ray of the next tip, and -1 puts it on the ray of the previous one. The obvious alternative is an offset in degrees, which would match how Angle is given. The trouble is that the useful range would then depend on Sides: 18 degrees is half a step for five sides, but for twenty sides the step is only 9 degrees, so the same value would carry the inner points past the tips and fold the outline. A fraction means the same shape at any number of sides.

The fraction also gives me a fixed range to check. Anything outside -1 to 1 crosses a neighbouring tip's ray, so the setter throws ArgumentOutOfRangeException for it. I write the test as the negation of being inside the range, because a plain pair of less-than and greater-than comparisons would let NaN through, and a NaN angle would spoil every inner vertex. Both limits are accepted, since the radial edge at exactly 1 or -1 is what makes the saw blade.

In the loop I add Twist to the index of an inner vertex before multiplying by the step. I prefer that to computing a separate offset angle and adding it at the end, because with Twist at 0 the sum is the very same number as the index. The rest of the angle expression keeps its order of operations, so an existing star gets the same coordinates to the last bit, not merely close ones.

Take Sides 5, Angle 0, Radius 90, InternalRadius 30 and Center at the origin. The step is 36 degrees. Today vertex 0 is at -90 degrees and vertex 1 is at -54, about (17.63, -24.27), and no setting moves vertex 1 off that ray without turning the tips as well. With Twist at 0.5, vertex 1 goes to -36 degrees, about (24.27, -17.63), while vertex 0 stays at -90 and vertex 2 at -18.

With Twist at 1 in the same star, vertex 1 lands at -18 degrees, about (28.53, -9.27), directly below the tip at index 2 on its own ray. The last inner vertex, index 9, normally sits at 234 degrees and moves to 270, which is the ray of vertex 0. The wrap-around needs no special handling, because the angle simply runs on past a full turn.

A few combinations deserve thought. With InternalRadius at its default of 0 every inner vertex is at Center, so Twist has no visible effect until an inner radius is set; I say so in the field comment. If InternalRadius equals Radius and Twist is 1 or -1, each inner vertex falls on a tip up to rounding, and the outline has edges of practically no length. The result is still a regular polygon to look at, and I see no reason to refuse it.

The designer places its inner handle from InternalRadius at the halfway angle, and when that handle is dragged it stores the distance to Center. Both still work, because Twist never alters the distance of an inner point. On a twisted star, though, the handle sits on the right circle and not on the vertex itself. That is a cosmetic mismatch, and following Twist there is a sensible later step in the designer. I keep it out of this work, which concerns the shape.

Twist gets the Geometry category, a default of 0, and the XSerializable and Calculable attributes, so it should be edited, saved and calculated like any other geometric value. I give it no measured converter, because it is a pure ratio and not a length. Files saved without it probably load with the field at 0, which is the present shape. The description uses the key Star.Twist with an English text beside it; it has to be checked that a missing key falls back to that text.

After a change the setter calls Recalculate and Invalidate, and it does neither when the value is the same. As the file's opening comment says, painting, bounds and hit testing all use the star outline, so nothing beyond the vertices needs to learn about the twist. That comment, the class summary and the notes around GetVertex speak only of alternating radii or even spacing, so I bring them up to date: the 36-degree spacing for five sides holds only without a twist.

Tests should pin down that Twist at 0 gives the coordinates of the existing formula exactly, and that 0.5, 1 and -1 move only the odd vertices, to -36, -18 and -90 degrees for the first inner point of the five-sided star. They should check that the distance of those points from Center stays at InternalRadius and that the relative lean survives a change of Sides. On the setter, -1 and 1 must pass, while 1.01, -1.01 and NaN must throw and leave the old value in place.

@@ -1,6 +1,7 @@
 /*
  * Star shape built on Polygon. It replaces only GetVertex, doubling the vertex count and
- * alternating between the outer Radius and InternalRadius. Polygon's painting, bounds and hit
+ * alternating between the outer Radius and InternalRadius. Twist leans the inner vertices
+ * towards a neighbouring tip. Polygon's painting, bounds and hit
  * testing therefore all use the star outline.
  */
 #region Using directives
@@ -24,7 +25,8 @@
 namespace GarteTo.Instrumentation.Model
 {
     /// <summary>
-    /// A polygon for Drawing stars.
+    /// A polygon for Drawing stars. The inner vertices can be twisted about the center, which
+    /// turns a symmetric star into a pinwheel or a saw blade.
     /// </summary>
     /// <para lang="us">
     /// <img src="Model_GdiPlus50.jpg">
@@ -49,6 +51,13 @@
         /// values.
         /// </summary>
         double internalRadius;
+
+        /// <summary>
+        /// Shift of the inner vertices as a fraction of the angle between a tip and the inner
+        /// vertex next to it, from -1 to 1. Defaults to 0, which keeps them halfway between the
+        /// tips. It has no visible effect while internalRadius is 0.
+        /// </summary>
+        double twist;
         #endregion Member Variables
 
         #region Properties
@@ -75,17 +84,51 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Determines how far the inner vertices lean towards a neighbouring tip.
+        /// </summary>
+        /// <remarks>
+        /// 0 keeps every inner vertex halfway between its two tips. 1 puts it in line with the
+        /// next tip and -1 in line with the previous one. The value is relative, so the shape
+        /// keeps its character when the number of sides changes. The distance of the inner
+        /// vertices from the center is not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1, greater than 1 or not a number.
+        /// </exception>
+        [Category("Geometry")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Star.Twist", "Determines how far the inner vertices of the star lean towards a neighbouring tip, from -1 to 1.")]
+        [DefaultValue(0.0)]
+        [XSerializable]
+        [Calculable]
+        public double Twist
+        {
+            get { return twist; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= -1 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+                if (twist != value)
+                {
+                    twist = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// Returns array of the vertecies.
+        /// Returns array of the vertecies. Tips and inner vertices alternate, starting with a
+        /// tip. Twist moves only the inner ones.
         /// </summary>
         /// <returns>array of the vertecies.</returns>
         protected override Vector[] GetVertex()
         {
-            // Each side needs one outer and one inner point, so Sides 5 gives 10 vertices spaced
-            // 36 degrees apart.
+            // Each side needs one outer and one inner point, so Sides 5 gives 10 vertices. They
+            // are spaced 36 degrees apart as long as Twist is 0.
             int sides = Sides * 2;
             double internalAngle = Math.PI * 2 / sides;
             Vector[] vertex = new Vector[sides];
@@ -93,9 +136,14 @@
             for (int i = 0; i < sides; i++)
             {
                 // Even indices use the outer Radius and odd ones use InternalRadius. With Sides 5
-                // and Angle 0, vertex 0 is outer at -90 degrees and vertex 1 is inner at -54.
-                double radius = i % 2 == 0 ? Radius : InternalRadius;
-                vertex[i] = Vector.FromPolar(radius, internalAngle * i - Math.PI / 2 + Vector.ToRadians(Angle)) + Center;
+                // and Angle 0, vertex 0 is outer at -90 degrees and vertex 1 is inner at -54,
+                // which Twist can move anywhere from -90 to -18.
+                bool inner = i % 2 != 0;
+                double radius = inner ? InternalRadius : Radius;
+
+                // Twist is counted in steps and added to the index, so 0 changes no angle at all.
+                double position = inner ? i + Twist : i;
+                vertex[i] = Vector.FromPolar(radius, internalAngle * position - Math.PI / 2 + Vector.ToRadians(Angle)) + Center;
             }
             return vertex;
         }
